Once the epilogue or the credits start, the player can only watch. The epilogue text holds the screen for a fixed 17 seconds, then the whole credits log has to scroll by, then the disclaimer stays for 7 seconds. Someone who has seen it before has no way back to the menu.

Let the player hold Accept for about a second and a half to cut short whichever of these three is playing and go on to the next. One long press must not run through several of them. Left alone, the sequences should play as they do now.

The epilogue and credits sequences take no input. The epilogue coroutine turns its text white and sits in a WaitForSeconds of 17 before it starts the credits. The credits coroutine then polls the log's height every frame until it is above 113, shows the disclaimer, waits 7 more seconds and calls gm.ToMenu. None of those waits looks at the player, so the only way through is to sit it out.

The cause is the shape of the waits. A WaitForSeconds cannot be interrupted from inside the coroutine that yields it, and the scroll loop has a single exit, the height test. To give the player a say, the two fixed waits have to become per-frame loops that can end early, and the scroll loop needs a second way out.

The simplest version would be one check that goes straight to gm.ToMenu. I decide against it. The disclaimer is a separate step shown after the scroll, and a single shortcut would drop it without the player ever knowing it was there. Treating epilogue text, scroll and disclaimer as three stages, each of which can be cut short, keeps the order intact and still lets an impatient player through quickly.

Accept is the right button, since the file's opening comment already has the prologue waiting for it. A plain tap is too easy to trigger, though: a player who taps Accept idly would lose a stage by accident. So I require a hold, with the length in a serialized field, skipHoldTime, defaulting to 1.5 seconds. Releasing the button sets the count back to zero, so several short taps never add up to a skip.

Holding brings its own trap. If the button simply stayed valid from one stage to the next, someone leaning on Accept would pass the text, the scroll and the disclaimer in about four and a half seconds without meaning to. Each stage therefore begins by clearing the count and marking the input as not ready. It becomes ready only on a frame where Accept is up. An Accept carried over from the previous stage, or from whatever opened this scene, is ignored until it is let go.

The hold logic lives in two small methods, one that opens a stage and one that is polled once a frame, with a short coroutine on top that waits a given number of seconds or until a skip. The polled method must have only one reader at a time, or the hold would count double. That holds here: the epilogue finishes its own wait before it starts the credits coroutine, and its fade loop never polls the button. If player is null, the poll treats the button as up and nothing can be skipped.

Take the epilogue with Accept pressed 4 seconds into the text and kept down. Under the present lines nothing happens until 17 seconds have passed. Under the new ones the wait ends at about 5.5 seconds, autoRead goes off and the credits start. The fade loop already calls ShowAllText on every pass, so the player sees the full text fading behind the credits even though the reading was cut off partway.

Take the scroll with the log at a height of 20 when the hold completes. Today the loop keeps yielding until the height is above 113. With the change, the loop puts the log at 113, keeping its x and z, and leaves. That is just about where the log stands when an ordinary scroll ends, so the disclaimer appears against the same background either way. I prefer this to deactivating the log, because the disclaimer then meets the arrangement it already meets today. The height gets a name, creditsEndY, since the test and the jump must agree on it.

I leave the log's component enabled after the jump, as the present code does after a normal scroll. It probably moves the log by a step each frame, in which case it simply carries on upwards from 113. If it instead computes the position from a remembered starting point, it would pull the log back on the next frame, so that deserves a check in the running scene.

The epilogue fade needs attention too. It runs alongside the credits and moves the colour by 0.1 times deltaTime of the remaining distance, which takes roughly 37 seconds to bring alpha from 1 to 0.025. A player who skips the scroll 5 seconds in would get the disclaimer on top of text that is still about 60% opaque. So the scroll skip raises creditsSkipped, the fade loop stops on it, and the epilogue text is deactivated. The loop resumes at the end of a frame, so the two can overlap for a single frame at most, which I accept.

That flag is deliberately separate from creditsScrolled. If the fade stopped on creditsScrolled as well, an ordinary scroll that finished before the fade would suddenly hide the text, and that would change what an untouched run shows. With creditsSkipped, the fade runs to its usual 0.025 unless the player has actually asked to move on.

The timed waits keep their lengths. The replacement sums Time.deltaTime, which is scaled time just as WaitForSeconds uses, so 17 and 7 seconds still mean the same thing and a paused time scale still pauses them. The end can shift by a frame at most. If skipHoldTime is set to zero in the inspector, the first press after a release skips at once, which is a sensible reading of that value.

Nothing changes for the rest of the program. The public surface stays the same, and the scene setup, which adds this component with values such as crawlPro, does not need to supply the new field because it has a default. GameMaster still decides between prologue and epilogue. I do not put a hint on screen: that would need artwork or text placed in the scene, and it can follow separately.

Tests should pin four things. With no input, the menu comes only after the scroll has passed 113 and about 7 seconds have elapsed. A hold shorter than 1.5 seconds skips nothing. A hold of 1.5 seconds during the scroll brings up the disclaimer but not the menu, and keeping the button down after that still waits out the 7 seconds. Releasing and holding again during the disclaimer goes to the menu early. For the epilogue path, a skipped scroll should also leave the epilogue text inactive.

@@ -2,7 +2,9 @@
  * Plays one of three sequences chosen in Start: a prologue text crawl that waits for Accept before
  * going to the hangar, an epilogue crawl that fades while the credits scroll, or the credits
  * alone. Both credit paths share the credits coroutine, which returns to the menu after the scroll
- * and the disclaimer.
+ * and the disclaimer. In the epilogue and credits sequences, holding Accept cuts short the stage
+ * that is playing: the epilogue text, then the scroll, then the disclaimer. Each stage needs a
+ * press of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     bool creditsScrolled = false;
     bool crawlDone = false;
 
+    // Height the credits log has to pass for the scroll to count as finished.
+    const float creditsEndY = 113f;
+
+    // Seconds Accept has to stay down to skip the current stage of the epilogue or credits.
+    [SerializeField] private float skipHoldTime = 1.5f;
+
+    float skipHeld = 0f;
+    bool skipReady = false; // true once Accept has been seen released in the current stage
+    bool creditsSkipped = false;
+
     IEnumerator prologue()
     {
         yield return new WaitForSeconds(0.5f);
@@ -80,10 +92,10 @@
         crawlEpi.Read();
         crawlEpi.color = Color.white;
 
-        yield return new WaitForSeconds(17f);
-
-        // After 17 seconds, turning autoRead off pauses the epilogue text as the credits start
-        // alongside the fade.
+        yield return StartCoroutine(WaitOrSkip(17f));
+
+        // After 17 seconds, or earlier if the player skips, turning autoRead off pauses the
+        // epilogue text as the credits start alongside the fade.
         crawlEpi.autoRead = false; // this will pause the read process
 
         StartCoroutine(credits());
@@ -91,13 +103,18 @@
         // Each frame moves the colour toward clear by 0.1 × deltaTime of the remaining distance,
         // so alpha decays about 10% per second; starting from 1, it reaches 0.025 after roughly 37
         // seconds.
-        while (crawlEpi.color.a > 0.025f)
+        while (!creditsSkipped && crawlEpi.color.a > 0.025f)
         {
             crawlEpi.color = Color.Lerp(crawlEpi.color, Color.clear, 0.1f * Time.deltaTime);
             crawlEpi.ShowAllText();
             yield return new WaitForEndOfFrame();
         }
 
+        // A skipped scroll brings the disclaimer up early, so the half-faded text must not stay
+        // behind it.
+        if (creditsSkipped)
+            crawlEpi.gameObject.SetActive(false);
+
         yield return true;
     }
 
@@ -109,20 +126,72 @@
 
         creditsLog.enabled = true;
 
+        BeginSkipStage();
+
         while (!creditsScrolled)
         {
-            creditsScrolled = (creditsLog.transform.position.y > 113f);
+            if (SkipRequested())
+            {
+                creditsSkipped = true;
+
+                // Leave the log where a full scroll would have taken it.
+                Vector3 logPos = creditsLog.transform.position;
+                creditsLog.transform.position = new Vector3(logPos.x, creditsEndY, logPos.z);
+                break;
+            }
+
+            creditsScrolled = (creditsLog.transform.position.y > creditsEndY);
             yield return null;
         }
 
         crawlDisclaimer.gameObject.SetActive(true);
         crawlDisclaimer.Read();
 
-        yield return new WaitForSeconds(7f);
+        yield return StartCoroutine(WaitOrSkip(7f));
 
         gm.ToMenu();
 
         yield return true;
+    }
+
+    // Opens a new skippable stage. An Accept still held from before is ignored until it is
+    // released, so one long press cannot run through several stages.
+    void BeginSkipStage()
+    {
+        skipHeld = 0f;
+        skipReady = false;
+    }
+
+    // Call once per frame while a skippable stage is playing. Returns true when Accept has been
+    // held for skipHoldTime without a break.
+    bool SkipRequested()
+    {
+        if (player == null || !player.GetButton("Accept"))
+        {
+            skipHeld = 0f;
+            skipReady = true;
+            return false;
+        }
+
+        if (!skipReady)
+            return false;
+
+        skipHeld += Time.deltaTime;
+        return skipHeld >= skipHoldTime;
+    }
+
+    // Waits like WaitForSeconds, but ends early when the player skips.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        BeginSkipStage();
+
+        float elapsed = 0f;
+
+        while (elapsed < seconds && !SkipRequested())
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     [SerializeField] bool forceCredits = false;
